The map drawing in VEdgeReport works out the placement of the marker and its caption separately, with offsets that are applied, undone and applied again on one position. State the shared placement rule once, so it can be read and adjusted safely. Nothing drawn may move.

For each filled cell, DrawView takes the pixel position and shifts it left by half the marker width and up by the marker height, then draws. For the caption it moves up by the caption height, adds the half marker width back and subtracts half the caption width. Both images follow one rule, bottom centre on a point, but the code spells it out twice. The second time it is tangled with undoing the first, so a change to the marker's offset has to be mirrored further down or the caption drifts sideways.

I want a private helper that draws one image with its bottom centre at a position and leaves that position at the image's top centre. The marker goes first and the caption second, so the caption sits on the marker without the loop knowing either size. I pass the position by ref because the upward movement is exactly what the second call needs. Computing two separate positions in the loop would also work, but it would keep two copies of the centring arithmetic.

Take a cell at pixel (100,200), a 32x40 marker and a 60x12 caption. Today the marker lands at (84,160), then Y becomes 148 and X goes 84+16-30 = 70. With the helper the marker still lands at (84,160), the position returns to (100,160), and the caption is drawn at (70,148). The half width stays an integer division: a 33 pixel wide marker still shifts by 16, and the same 16 is added back, so odd sizes do not move either.

Both draws keep passing Alpha and false, and the marker still comes before the caption. After the caption the position is moved once more, but nothing reads it before the next cell gets its own. The helper takes a MapImage, which the skin's marker probably is, since it goes through the same DrawBitmap call as the caption; the build will confirm that. A test should pin both draw positions for an even and an odd marker width.

@@ -134,6 +134,17 @@
             set;
         }
 
+        /// <summary>
+        /// Draws pImage with its bottom centre at pPos, then moves pPos to the image's top centre.
+        /// </summary>
+        private void DrawUpwards(MapBase pMap, MapImage pImage, ref Vector2F pPos)
+        {
+            pPos.X -= pImage.Bitmap.Width / 2;
+            pPos.Y -= pImage.Bitmap.Height;
+            pMap.DrawBitmap(pPos, pImage, Alpha, false);
+            pPos.X += pImage.Bitmap.Width / 2;
+        }
+
         public void DrawView()
         {
             MapBase lMap = FMain.Instance.CurrentMap;
@@ -147,14 +158,8 @@
                 if (lCell != null)
                 {
                     Vector2F pos = lMap.DegreeToPixel(lCell.Position);
-                    pos.X -= MapSkin.Current.TrackerMarker.Bitmap.Width / 2;
-                    pos.Y -= MapSkin.Current.TrackerMarker.Bitmap.Height;
-                    lMap.DrawBitmap(pos, MapSkin.Current.TrackerMarker, Alpha, false);
-                    MapImage title = mTitle[i];
-                    pos.Y -= title.Bitmap.Height;
-                    pos.X += MapSkin.Current.TrackerMarker.Bitmap.Width / 2;
-                    pos.X -= title.Bitmap.Width / 2;
-                    lMap.DrawBitmap(pos, title, Alpha, false);
+                    DrawUpwards(lMap, MapSkin.Current.TrackerMarker, ref pos);
+                    DrawUpwards(lMap, mTitle[i], ref pos);
                 }
             }
             // Draw is called once per frame. When it returns false the reference is dropped, so a
